When a property path is built for display, it uses the captions of the process element, parameter, entity column or property. Captions can be blank, and then that part of the path simply disappears: the user sees a path with no element in it, or one that ends in a bare dot, and cannot tell which item is meant. A display path should always identify every item it resolves, showing the item's name when its caption is empty or only white space. Items that have captions, and paths built from names, must come out exactly as they do today.

GetPropertyPathByMetaPath builds two kinds of path from the same metapath. With getDisplayPropertyPath false it appends names, and with it true it appends captions. The choice is made separately for elements, parameters, entity columns and plain design-mode properties, and in the display case each one appends the cast caption as it is, whatever it contains.

The cause of the gap is that nothing looks at the caption before it goes into the StringBuilder. A name is an identifier and is probably always filled in, whereas a caption is text that somebody types and can leave blank. Appending an empty or null string adds nothing, so the element vanishes. For the other three kinds the dot is still written, so what remains is a separator with nothing after it.

Take an element named UserTask1 with an empty caption and a parameter whose caption is "Comment text". Today the element contributes an empty string and the parameter contributes ".Comment text", so the builder holds ".Comment text" and the element is lost. With the fallback the element contributes "UserTask1" and the builder holds "UserTask1.Comment text". If the element's caption is "Approve order" instead, both versions give "Approve order.Comment text".

The opposite case looks worse on screen. With the element caption "Approve order" and a parameter named Comment whose caption is blank, the present result is "Approve order.", a path that ends in a dot. The new result is "Approve order.Comment". Mixing a caption with a name is slightly uneven, but it tells the user which parameter is meant, and that is the whole purpose of a display path.

I want the rule in one place, because four copies of the same blank check would drift apart. A small private static helper, GetDisplayPathSegment, takes the caption and the name and returns whichever should be shown. It leaves the dot to its callers, since the element part is appended without one and the other three parts put one in front. For elements, parameters and properties the two branches then differ only in the text, so I fold each if/else into a single Append with a conditional expression.

I considered an extra optional argument that would switch the fallback on. The method is public and virtual, so a longer signature would break any override of it, and I cannot think of a caller who would prefer a missing segment. The display flag already states the intent, so the fallback belongs to that mode. The code-generation calls I know of pass false for that flag where they spell it out, so generated source does not depend on this behaviour.

The caption must still be read only in display mode. Captions are cast to string explicitly, which suggests a localizable type whose conversion may do real work or react badly to a null object. The conditional expression evaluates the cast only when getDisplayPropertyPath is true, just as the if does now, so a path built from names gains no new way to fail. If the conversion itself throws for a null caption object, that stays as it is, because the helper only receives the string that comes out of it.

I treat white space like an empty caption. A caption of three spaces produces a segment nobody can see, which leaves the user in the same position as having none. The helper therefore uses string.IsNullOrWhiteSpace. It does not trim a caption that has real text: " Approve order" keeps its leading space, because tidying captions is a different question and would change paths that work today.

The entity column needs one decision of its own. Its display branch sits beside a branch that produces a whole conditional expression, so there is no plain name next to it to reuse, and I keep that if/else as it stands. For the fallback I take ColumnValueName, which is probably the identifier that generated code uses to read the column. For a lookup column it may carry an Id suffix, and that should be checked, but it still points to the right column. With "Approve order.Contact" in the builder and a blank caption on a column whose value name is OwnerId, today's result is "Approve order.Contact." and the new one is "Approve order.Contact.OwnerId".

The documentation of getDisplayPropertyPath and the comment on the element part both describe the display form as captions only, so both have to mention the fallback. Tests should cover each of the four kinds of item with a normal, an empty and a white-space caption in display mode, expecting the caption in the first case and the name in the other two. One more test should build the same blank-caption paths with the flag false and confirm that they still consist of names, so that the fallback stays confined to display.

@@ -51,6 +51,23 @@
         /// closing quote.
         /// </summary>
         private static readonly Regex _regexConstString = new Regex("(@*\".*?[^\\\\]\")");
+
+	#endregion
+
+	#region Methods: Private
+
+		/// <summary>
+		/// Returns the text that represents an item in a display property path.
+		/// </summary>
+		/// <param name="caption">Caption of the item.</param>
+		/// <param name="name">Name of the item, used when the caption has no visible text.</param>
+		/// <returns>
+		/// The caption as is, or the name if the caption is empty or consists only of white space.
+		/// The path separator is not included.
+		/// </returns>
+		private static string GetDisplayPathSegment(string caption, string name) {
+			return string.IsNullOrWhiteSpace(caption) ? name : caption;
+		}
 
 	#endregion
 
@@ -272,7 +289,8 @@
 		/// <param name="propertyMetaPath">The metadata path to the property.</param>
 		/// <param name="getDisplayPropertyPath">
 		/// A value that determines whether to construct a path based on the name of the parameter.
-		/// This can be the Caption or the Name.
+		/// This can be the Caption or the Name. In a path based on captions, an item whose caption
+		/// is empty or consists only of white space is represented by its name.
 		/// </param>
 		/// <param name="addProcessPropertyPath">A flag that determines whether
 		/// to add a prefix with the name of the process (Process) in the path to the property.</param>
@@ -321,15 +339,14 @@
 					if (string.Equals(propertyName, "Element")) {
 						// For "[Element:uid].[Parameter:uid]" with element UserTask1 and parameter
 						// Comment, the result is "UserTask1.Comment", or the captions when
-						// getDisplayPropertyPath is set.
+						// getDisplayPropertyPath is set; a blank caption is replaced by the name,
+						// so the item never drops out of the display path.
 						if (Guid.TryParse(itemPart, out Guid elementUId)) {
 							processSchemaBaseElement = ownerSchema.GetBaseElementByUId(elementUId);
 							propertyOwnerType = processSchemaBaseElement.GetType();
-							if (getDisplayPropertyPath) {
-								propertyPath.Append((string)processSchemaBaseElement.Caption);
-							} else {
-								propertyPath.Append(processSchemaBaseElement.Name);
-							} 
+							propertyPath.Append(getDisplayPropertyPath
+								? GetDisplayPathSegment((string)processSchemaBaseElement.Caption, processSchemaBaseElement.Name)
+								: processSchemaBaseElement.Name);
 						} else {
 							throw new InvalidTypeCastException(itemPart.GetType(), typeof(Guid));
 						} 
@@ -345,11 +362,9 @@
 								// IParametrizedProcessSchemaElement, or the cast throws.
 								processSchemaParameter = ((IParametrizedProcessSchemaElement)processSchemaBaseElement).Parameters.GetByUId(parameterId);
 							}
-							if (getDisplayPropertyPath) {
-								propertyPath.Append("." + (string)processSchemaParameter.Caption);
-							} else {
-								propertyPath.Append("." + processSchemaParameter.Name);
-							}
+							propertyPath.Append("." + (getDisplayPropertyPath
+								? GetDisplayPathSegment((string)processSchemaParameter.Caption, processSchemaParameter.Name)
+								: processSchemaParameter.Name));
 						} else {
 							throw new InvalidTypeCastException(itemPart.GetType(), typeof(Guid));
 						}
@@ -366,7 +381,9 @@
 									// used as the entity expression.
 									var parameterPath = propertyPath.ToString().TrimStart('.');
 									if(getDisplayPropertyPath) {
-										propertyPath.Append("." + (string)entitySchemaColumn.Caption);
+										// A column with a blank caption is shown by its value name.
+										propertyPath.Append("." + GetDisplayPathSegment(
+											(string)entitySchemaColumn.Caption, entitySchemaColumn.ColumnValueName));
 									} else {
 										// The "process." prefix is added only when the parameter
 										// is not one of the process schema's own parameters and
@@ -395,11 +412,9 @@
 					// appended; if none matches, the part adds nothing.
 					foreach (var propertyDescriptor in GetDesignModeClassDescriptor(propertyOwnerType).Properties) {
 						if (string.Equals(propertyDescriptor.MetaPropertyName, pathPart)) {
-							if (getDisplayPropertyPath) {
-								propertyPath.Append("." + (string)propertyDescriptor.Caption);
-							} else {
-								propertyPath.Append("." + propertyDescriptor.Name);
-							}
+							propertyPath.Append("." + (getDisplayPropertyPath
+								? GetDisplayPathSegment((string)propertyDescriptor.Caption, propertyDescriptor.Name)
+								: propertyDescriptor.Name));
 							break;
 						}
 					}
